Exceptions passed to the logger can go missing from the import log. They are filtered against whatever level the last event message left behind, so one raised before any event message, or just after the level changes, is judged by the wrong level. An exception lacking a source, target method or stack trace makes the logging call itself fail and can leave the log file locked. Exception entries should follow the level in force at the call, as event messages do, including those with an empty log type, and be written with blank details where information is missing.

The logger has three WriteToLog overloads, and they do not agree on what the current level is. The string overload assigns _loggingType from LoggingType() and then compares. The two exception overloads go straight to comparing logType with _loggingType, which starts as an empty string. The filter for exceptions therefore depends on whether, and when, an event message was last logged. Nothing in an exception call brings the value up to date.

Take a session at the Advanced level in which the first thing logged is an exception, passed with "Advanced". Under the present lines _loggingType is still empty, "Advanced" does not equal it, and the entry is silently dropped. If an event message happens to be logged first, the very same call is written. Start-up failures are the ones most likely to arrive before any event message, and they are also the ones somebody opening the log most wants to find.

The same staleness bites when the level changes during a session. If the last event message was logged at Basic and the level then moves to Advanced, an exception marked "Advanced" is still compared with "Basic" and lost, while one marked "Basic" is still written although it no longer matches. The next event message repairs the state as a side effect, which makes the behaviour look erratic from outside.

The second way an entry is lost is inside the writing itself. Both exception overloads open the file and then call ToString() on errMessage.Source, take Name from errMessage.TargetSite, and call ToString() on errMessage.StackTrace. The platform allows all three to be null, and for an exception object that has been created but never thrown they normally are. The first such dereference raises a NullReferenceException out of the logging call, and the caller sees that failure in place of the one it wanted recorded.

It gets worse because the two Close calls sit after the writes with nothing to guarantee that they run. The FileStream is opened with write access and no explicit sharing, and the default sharing lets others read but not write. Until the garbage collector finalises the abandoned stream, another attempt to open the log for appending can fail with an IOException. One incomplete exception can therefore break later logging that has nothing wrong with it.

A concrete case is new InvalidOperationException("Sheet is empty"), passed without being thrown, with a log type that matches. Today the timestamp goes into the writer's buffer, the SOURCE line fails on the null Source, and nothing useful reaches the disk. With the new lines the entry holds the timestamp, "SOURCE : " and "METHOD : " with nothing after them, "ERROR : Sheet is empty", the severity line if that overload is used, "STACK TRACE  : " with nothing after it, and the row of asterisks.

For the level I do what the string overload already does: assign _loggingType from LoggingType() at the top of each exception overload and leave the comparison as it stands. I considered comparing with LoggingType() directly and leaving the field alone, but _loggingType is public and static, so other code may read it. Having all three overloads maintain it in the same way keeps its meaning simple: the level name as of the latest call. Its summary comment has to say so, because the present one describes precisely the behaviour that is going away.

I keep the exact match. The comment beside it states that at the Advanced level a "Basic" entry is skipped and the reverse also holds, so this is a deliberate rule and not an oversight. Turning it into a threshold would put more entries into the log than anyone asked for. The fault is the value being compared, not the comparison.

There is one consequence for callers that I want to be plain about. SoaConnection has a call that passes an exception with an empty log type. Today that matches whenever the field is still empty, which includes the period before the first event message at any level. Afterwards it matches only when LoggingType() really returns an empty string, which is probably when neither named level is active. That is the rule the call already meets once an event message has been logged, so the result stops depending on order.

For the writing, the two exception overloads are nearly the same code twice, and repairing both copies separately invites them to drift apart. I move the work into one private method, AppendException, which takes the exception, an optional severity name and the separator. The overload without a severity passes null, and the SEVERITY line is then left out. The separator is a parameter because the two overloads use rows of asterisks of different length, and I do not want to alter the text of existing entries for the sake of tidiness.

Inside that method the nullable details are resolved before the file is opened, with an empty string standing in for whatever is missing. The labels stay, so every entry keeps the same shape for someone scanning the log. The stream and the writer are then held in using statements, so both are released even if a write fails, for instance on a full disk. The CanWrite test goes, since a file stream successfully opened for writing always reports true, and disposing the writer flushes it.

I do not swallow write errors. An IOException while opening or writing still reaches the caller, as it does today; the difference is that the handle is not left behind. An empty path from GetLogFilePath still means the entry is dropped, and I test that first. Passing a null exception also remains an error when the entry would be written, only now it fails before the file is touched. I leave the string overload's own writing alone, because it has no exception details to trip over.

One dependency still has to be checked. The exception overloads now read the level on every call, and Utilities itself logs an exception with "Advanced". If that happened while the level was being read, the logger and the level lookup would call each other without end. It is probably in an unrelated helper, but I would confirm it before relying on this, and move the logging out of the lookup if it turns out otherwise.

Tests should pin down a few things: at the Advanced level, an "Advanced" exception logged before any event message appears in the log; after a switch from Basic to Advanced, the next exception is judged by Advanced; an exception that was never thrown yields a complete entry with blank details, through both overloads, and a second call straight afterwards succeeds. A thrown exception should also be checked for the same lines in the same order as now, with the severity line only where a severity is given.

@@ -90,9 +90,8 @@
         }
 
         /// <summary>
-        /// Holds the current level name as last refreshed by the string overload of WriteToLog. The
-        /// exception overloads compare against it without refreshing it, so until a string message
-        /// has been logged it is empty and only an empty logType matches.
+        /// Holds the level name as of the latest WriteToLog call. Every overload refreshes it
+        /// before filtering, so the order in which messages and exceptions arrive does not matter.
         /// </summary>
         public static string _loggingType = string.Empty;
         private static string _filename = string.Empty;
@@ -147,40 +146,16 @@
             System.Exception errMessage,
             ErrorSeverity errSeverity, string logType)
         {
+            // An exception may be the first thing logged, or follow a change of level, so the level
+            // name is read again here.
+            _loggingType = LoggingType();
+
             // Writes only on an exact match, so at the Advanced level a "Basic" entry is skipped,
             // and the reverse also holds.
             if (logType == _loggingType)
             {
-                string message;
-                string logfile = GetLogFilePath();
-                message =
-                    System.DateTime.Now.ToLongDateString().ToString() + " " +
-                    System.DateTime.Now.ToLongTimeString().ToString();
-
-                // An empty path means GetLogFilePath could not find or create the log, and the
-                // entry is dropped.
-                if (logfile != string.Empty)
-                {
-                    // Opens the file in Append mode for each entry and closes both the writer and
-                    // the stream afterwards, so no handle stays open between calls.
-                    System.IO.FileStream logStream = new System.IO.FileStream(
-                        logfile, System.IO.FileMode.Append, System.IO.FileAccess.Write);
-                    System.IO.StreamWriter logWriter =
-                        new System.IO.StreamWriter(logStream);
-                    if (logStream.CanWrite)
-                    {
-                        logWriter.WriteLine(message);
-                        logWriter.WriteLine("SOURCE : " + errMessage.Source.ToString().Trim());
-                        logWriter.WriteLine("METHOD : " + errMessage.TargetSite.Name.ToString().Trim());
-                        logWriter.WriteLine("ERROR : " + errMessage.Message.ToString().Trim());
-                        logWriter.WriteLine("ERROR SEVERITY : " + errSeverity.ToString());
-                        logWriter.WriteLine("STACK TRACE  : " + errMessage.StackTrace.ToString());
-                        logWriter.WriteLine("*************************************************************************");
-                        logWriter.Flush();
-                    }
-                    logWriter.Close();
-                    logStream.Close();
-                }
+                AppendException(errMessage, errSeverity.ToString(),
+                    "*************************************************************************");
             }
         }
 
@@ -189,40 +164,18 @@
         /// </summary>
         public static void WriteToLog(System.Exception errMessage, string logType)
         {
+            _loggingType = LoggingType();
+
             if (logType == _loggingType)
             {
-                string message;
-                string logfile = GetLogFilePath();
-                message =
-                    System.DateTime.Now.ToLongDateString().ToString() + " " +
-                    System.DateTime.Now.ToLongTimeString().ToString();
-
-                if (logfile != string.Empty)
-                {
-                    System.IO.FileStream logStream = new System.IO.FileStream(
-                        logfile, System.IO.FileMode.Append, System.IO.FileAccess.Write);
-                    System.IO.StreamWriter logWriter =
-                        new System.IO.StreamWriter(logStream);
-                    if (logStream.CanWrite)
-                    {
-                        logWriter.WriteLine(message);
-                        logWriter.WriteLine("SOURCE : " + errMessage.Source.ToString().Trim());
-                        logWriter.WriteLine("METHOD : " + errMessage.TargetSite.Name.ToString().Trim());
-                        logWriter.WriteLine("ERROR : " + errMessage.Message.ToString().Trim());
-                        logWriter.WriteLine("STACK TRACE  : " + errMessage.StackTrace.ToString());
-                        logWriter.WriteLine("**************************************************************************");
-                        logWriter.Flush();
-                    }
-                    logWriter.Close();
-                    logStream.Close();
-                }
+                AppendException(errMessage, null,
+                    "**************************************************************************");
             }
         }
 
         public static void WriteToLog(string message, string logType)
         {
-            // Refreshes the shared level name before filtering. This also sets the value that the
-            // exception overloads compare against.
+            // Refreshes the shared level name before filtering, as the exception overloads do.
             _loggingType = LoggingType();
 
             if (logType == _loggingType)
@@ -252,6 +205,50 @@
         }
 
         /// <summary>
+        /// Appends one timestamped exception entry to the log. The severity line is left out when
+        /// errSeverity is null.
+        /// </summary>
+        private static void AppendException(
+            System.Exception errMessage, string errSeverity, string separator)
+        {
+            string logfile = GetLogFilePath();
+
+            // An empty path means GetLogFilePath could not find or create the log, and the entry
+            // is dropped.
+            if (logfile == string.Empty)
+            {
+                return;
+            }
+
+            string message =
+                System.DateTime.Now.ToLongDateString() + " " +
+                System.DateTime.Now.ToLongTimeString();
+
+            // These details are null on an exception that was created but never thrown.
+            string source = errMessage.Source ?? string.Empty;
+            string method = errMessage.TargetSite != null ? errMessage.TargetSite.Name : string.Empty;
+            string stackTrace = errMessage.StackTrace ?? string.Empty;
+
+            // Opens the file in Append mode for each entry. Both the writer and the stream are
+            // released even when a write fails, so no handle stays open between calls.
+            using (System.IO.FileStream logStream = new System.IO.FileStream(
+                logfile, System.IO.FileMode.Append, System.IO.FileAccess.Write))
+            using (System.IO.StreamWriter logWriter = new System.IO.StreamWriter(logStream))
+            {
+                logWriter.WriteLine(message);
+                logWriter.WriteLine("SOURCE : " + source.Trim());
+                logWriter.WriteLine("METHOD : " + method.Trim());
+                logWriter.WriteLine("ERROR : " + errMessage.Message.Trim());
+                if (errSeverity != null)
+                {
+                    logWriter.WriteLine("ERROR SEVERITY : " + errSeverity);
+                }
+                logWriter.WriteLine("STACK TRACE  : " + stackTrace);
+                logWriter.WriteLine(separator);
+            }
+        }
+
+        /// <summary>
         /// Builds the path ApplicationData\ExcelImportLog.txt, creating the folder and an empty
         /// file when they are missing. Any failure returns an empty string rather than throwing.
         /// </summary>
